Login can hang when one of the login requests is answered successfully more than once. The login data load counts as finished only when the running score equals the expected total exactly, and a repeated reply of the same type pushes the score past it, so the splash screen never gets its completion signal even though all the data has arrived. Login should finish once every one of the ten required request types has been answered, however often any of them is answered. A repeated reply must not stand in for a type that is still missing.

The login load decides it is done by arithmetic. initialize sums the numeric values of the types in HttpRequestSequnence into totalScore, HttpRequestOK adds (int)type to curScore for each good reply, and the one-second timer asks whether the two numbers are equal. That only works if every type is counted exactly once, and nothing in HttpRequestOK ensures it. The comment beside the summing loop admits as much: a type counted twice pushes curScore past totalScore and the check no longer matches.

Double replies are not far-fetched. initialize sets curScore back to zero on every call, while an existing timer keeps running. If LoginSequnence starts a second round while replies from the first are still on their way, those late replies count towards the fresh score, and then the second round's replies count again. The event centre calls HttpRequestOK with the request's type, so an ordinary request of one of these types sent by another part of the game during login would probably have the same effect.

Take all ten types answered, with GETMAINTASK answered twice. Today curScore ends at totalScore plus the value of GETMAINTASK. Unless that value is zero, the equality is false on every later tick, and further replies only move the sum again. If the second GETMAINTASK reply comes before the last missing type, the score either jumps over the total or, with unlucky values, lands on it while a type is still outstanding. So the sum can fail in both directions: it can miss a finished load and it can accept an unfinished one.

What the timer really wants to know is which types are still owed, so I keep exactly that: a list that starts with the contents of HttpRequestSequnence and loses a type when a good reply for it arrives. In the same example the list starts at ten entries, the first GETMAINTASK reply brings it to nine, the second finds nothing to remove and leaves it at nine, and the other nine types bring it to zero. A repeat cannot undo completion, and it cannot cover for another type either.

Relaxing the comparison to greater-or-equal would be smaller, but it would let a repeated high-value reply hide a missing one, which trades a hang for entering the menu without data. Remembering which types have been scored and skipping repeats would work too, but then a sum and a record of types would describe the same thing. Once the types themselves are tracked, the two integers have no job left, so I drop them.

The timer handler runs on a thread-pool thread, and that affects how the list is reset. Clearing and refilling it in place would leave a moment when it is empty, and a tick in that moment would announce a finished login. I therefore build a complete new list and assign it in one step, so the timer sees either the old list or the full new one. The check only reads Count. I add no lock: the present curScore += is unsynchronised as well, and replies are probably handled on one thread, though that assumption still has to be checked.

Resetting on every initialize call stays as it is, so a second round still waits for all ten types. The difference is that a late reply from the first round now settles its type, and the second reply for it is harmless. The system notice keeps its own condition: a reply whose request parameters have a negative tag leaves the type pending, just as it adds nothing to the score today. The comments that speak of scores need new wording.

A test should pin down that ten distinct replies complete the load, that an extra GETMAINTASK reply before or after the others still lets it complete, and that nine types plus one repeat do not. It should also cover a notice with tag -1 staying outstanding until one with tag 0 arrives, and a restart halfway through not reporting completion early.

@@ -1,8 +1,8 @@
 /*
- * Coordinates the login data load. LoginSequnence sends ten requests, HttpRequestOK adds each
- * successful reply's request-type value to curScore, and RetryWhenLogin resends failed requests up
- * to a per-type limit. A one-second timer checks whether curScore equals totalScore, the sum of
- * the values of the ten types in HttpRequestSequnence. When they match, the timer sends a
+ * Coordinates the login data load. LoginSequnence sends ten requests, HttpRequestOK takes the
+ * type of each successful reply off pendingRequests, and RetryWhenLogin resends failed requests up
+ * to a per-type limit. A one-second timer checks whether pendingRequests, which starts with the
+ * ten types in HttpRequestSequnence, is empty. When it is, the timer sends a
  * synthetic OK reward-list response to the splash receiver, marks the game logged in and closes
  * itself. After that, HttpRequestOK and RetryWhenLogin return without doing anything.
  */
@@ -25,8 +25,12 @@
 	public bool getPetList = false;
 	public bool getTeamInfo = false;
 	private Timer loginTimer = null;
-	private int totalScore;
-	private int curScore;
+	/// <summary>
+	/// Login request types still waiting for a successful reply. The timer thread reads this list,
+	/// so initialize swaps in a full new one; clearing and refilling it would look like a finished
+	/// login for a moment.
+	/// </summary>
+	private List<RequestType> pendingRequests;
 	/// <summary>
 	/// Set once all replies are in; it makes the reply and retry handlers return at once.
 	/// </summary>
@@ -53,18 +57,10 @@
 	 * 该实例中含有计时器
 	 */ 
 	private void initialize(){
-		// The score of successful replies restarts on every call; the rest runs only when no
-		// timer exists, so calling this again mid-login does not start a second timer.
-		curScore = 0;
+		// Every call waits for all login types again; the rest runs only when no timer exists,
+		// so calling this again mid-login does not start a second timer.
+		pendingRequests = new List<RequestType>(HttpRequestSequnence);
 		if( null == loginTimer ){
-			totalScore = 0;
-			curScore = 0;
-			foreach(RequestType type in HttpRequestSequnence){
-				// Each type adds its numeric value once. Completion is an exact match, so a type
-				// counted twice pushes curScore past totalScore and the check no longer matches.
-				totalScore += (int)type;
-			}
-
 			loginTimer = new System.Timers.Timer(ONE_SECOND);
 			loginTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 			loginTimer.Enabled = true;
@@ -146,7 +142,8 @@
 		case RequestType.SPECIAL_DUNGONES:
 		case RequestType.GETTASKPERDAY:
 		case RequestType.GETMAINTASK:
-			curScore += (int)type;
+			// A repeated reply finds its type already gone and changes nothing.
+			pendingRequests.Remove(type);
             break;
         case RequestType.GET_SYSTEM_NOTICE:
             // The notice reply counts only when the request's own parameters, read back from JSON,
@@ -155,7 +152,7 @@
             SystemNoticeParam param = JsonFx.Json.JsonReader.Deserialize<SystemNoticeParam>(info);
              if (param != null && param.tag >= 0)
              {
-                 curScore += (int)type;
+                 pendingRequests.Remove(type);
              }
              break;
 		default:
@@ -185,7 +182,7 @@
 	}
 
 	private bool canJumpToMenuScence(){
-		return curScore == totalScore?true:false;
+		return pendingRequests.Count == 0;
 	}
 
 	public void Distory(){
@@ -200,7 +197,7 @@
 	
 	private void OnTimedEvent(object source, ElapsedEventArgs e)
 	{
-		// Runs on a thread-pool thread each second until the score matches.
+		// Runs on a thread-pool thread each second until no login type is pending.
 		if(canJumpToMenuScence()){
 	        RewardListResponse rlp = new RewardListResponse();
 			rlp.act = ActType.NoAct;
